The fine-adjust control trusts whatever coarse travel range arrives. A reversed range gives it a minimum above its maximum, and an empty or non-finite range gives it nothing usable. Reversed ranges should work normally; unusable ones should leave the fine control's setup alone and report invalid input.

The handler takes TravelMax minus TravelMin, multiplies it by _fineAdjustRange and uses the result directly as the half-width of a range centred on zero. Nothing checks the sign or size of that product. With 0 to 100 and a fraction of 0.1 it is 10, giving -10 to 10 as the comment describes. With TravelMin 100 and TravelMax 0 it is -10, so the fine range runs from 10 down to -10. With both limits at 50 it is 0, and the range has no width at all. A NaN or infinite limit flows through in the same way.

These cases need different answers. A reversed coarse range still has a meaningful width, and because the fine range is symmetric about zero, only the magnitude matters. Taking Math.Abs of the product turns -10 into 10, so the reversed example gets the same -10 to 10 as the ordinary one. Rejecting it would disable a control that has a sensible range. A zero, NaN or infinite half-width has no such reading, and substituting an invented width would let the user make adjustments unrelated to the coarse travel.

For those I set BoolInputValidity to false and return before any fine args are built. The 50 to 50 example then leaves FineValue with its last law, limits and offset, and the next usable range goes through the normal path and recentres it. The cost is that an earlier offset survives while the range is unusable, and FineValue's own validity is not refreshed either; the false flag is what tells the view not to trust the control. Writing the test as not greater than zero catches NaN along with zero, and infinity needs its own check. A fraction of 0 passed to the constructor now also reports invalid input, which seems right for a control with no travel; DelayViewModel holds one of these controls and probably passes a positive fraction, but that should be checked.

The file summary and the remark that every coarse prepare change recentres the fine control both stop being true, so they need to mention usable ranges. Tests should pin that 0 to 100 is unchanged, that 100 to 0 gives the same limits, that equal, NaN and infinite limits leave FineValue alone with BoolInputValidity false, and that a good range afterwards restores normal behaviour.

@@ -1,9 +1,10 @@
 /*
  * Pairs a coarse real value with a fine-adjust value wrapped around it. The constructor takes the
  * inherited RealValueViewModel.Value as CoarseValue, wraps it in FineValue, and subscribes to
- * prepare-args changes. On each change, OnLastRealPrepareArgsChanged builds a range centred on
- * zero and OnPrepareFineAdj applies it to FineValue. BoolInputValidity then records whether the
- * input is valid.
+ * prepare-args changes. On each change with a usable coarse range, OnLastRealPrepareArgsChanged
+ * builds a range centred on zero and OnPrepareFineAdj applies it to FineValue. BoolInputValidity
+ * then records whether the input is valid. An empty or non-finite range leaves FineValue as it was
+ * and sets BoolInputValidity to false.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -69,7 +70,16 @@
             var range = RealValueViewModel.LastRealPrepareArgs.TravelMax - min;
             // For example, TravelMin 0, TravelMax 100 and fineAdjustRange 0.1 give variable 10, so
             // both travel and scaled ranges become -10 to 10.
-            var variable = range*_fineAdjustRange;
+            // Only the width matters, so a reversed coarse range still gives a minimum below the
+            // maximum.
+            var variable = Math.Abs(range*_fineAdjustRange);
+            if (!(variable > 0.0) || double.IsInfinity(variable))
+            {
+                // A zero, NaN or infinite width is no range to adjust over. FineValue keeps its last
+                // setup until a usable range arrives.
+                BoolInputValidity = false;
+                return;
+            }
 
            var fineRealPrepareArgs = new RealPrepareEventArgs
            {
@@ -91,7 +101,7 @@
         /// <summary>
         /// Applies the zero-centred args to FineValue's law, multiplier, units, limits and
         /// validity. It then resets the input to 0.0, the centre of the new range, so every coarse
-        /// prepare change recentres the fine control.
+        /// prepare change with a usable range recentres the fine control.
         /// </summary>
         private void OnPrepareFineAdj(RealPrepareEventArgs prepareArgs)
         {
